The Game scene is always built from the one built-in maze, so anyone who wants to try a different layout, or a test that wants a small, purpose-made level, has to edit the shared maze table. Starting the game should optionally take another maze written in the same characters. A malformed layout should be refused up front rather than failing halfway through building the scene.

Today `Start` takes no arguments. The level builder reads the public `maze` array directly: it counts rows with `maze.Length` and takes the width from `maze[0].Length`. The comment there says every row is read with the first row's width, which is safe only because all built-in rows are 13 characters. The layout is therefore fixed at compile time. The tests already lean on `Game.maze` to find tiles by kind, so changing that table to get a different level would disturb them as well.

I want `Start` to accept an optional maze that defaults to null, so every existing `Game.Start()` call still compiles and still builds the built-in maze. The chosen maze goes into a private static field that `Level` reads in place of `maze`. `Start` assigns that field on every call, falling back to `maze`, so a later plain `Game.Start()` after a custom one returns to the default. That matters because several test suites call `Game.Start()` in turn. I am not adding a parameter to `Level` itself, because `Engine.Start` calls the builders as parameterless delegates. I am also not replacing the public `maze`, because it is readonly and other code reads it.

A custom maze gets checked in `Start`, before any scene is built. The width rule in the loop is only an assumption, so I turn it into a check. An empty array, or any row whose length differs from the first, throws an `ArgumentException` naming the parameter. I also require exactly one `S`. Without it no spawn point exists, and with two there would be two objects named Spawn Point, and the game presumably looks one up by name. I leave `O` unchecked beyond what the builder already does. A null row would still throw a `NullReferenceException` from the length check, which I accept.

Some things stay tied to the default layout. The 5 by 5 carpet square remains in fixed grid coordinates, x 4 to 8 and z 3 to 7, so it applies only to whatever cells of a custom maze fall inside it. The comments that give exact spawn and official positions describe the built-in maze, so I say so where the loop begins rather than leave them sounding general. Take the custom maze "#####", "#S.O#", "#####". Today it cannot be passed at all. With the option, S at x = 1, z = 1 gives a spawn point at (1.5, 1, 1.5), and O at x = 3, z = 1 puts the official at (3.5, 1, 1.5). None of its cells reach z 3, so all of them get the plain floor tile. A maze with rows of widths 5, 5 and 4 used to fail only partway through building the scene. Now it throws before `Engine.Start` runs.

Tests should pin down four things. A plain `Game.Start()` after a custom start rebuilds the default maze. Ragged rows and a missing or doubled `S` each throw. A small custom maze places its spawn point at the expected cell centre.

@@ -44,9 +44,26 @@
     /// </summary>
     static AudioClip Clip(string name, float length = 1) => new AudioClip(name, length);
 
-    /// <summary>Starts the game anew at the main menu.</summary>
-    public static void Start() =>
+    /// <summary>The maze the Game scene is built from: maze unless Start was given another.</summary>
+    static string[] layout = maze;
+
+    /// <summary>
+    /// Starts the game anew at the main menu. A custom maze uses the same characters as maze; its
+    /// rows must all be as wide as the first, and it must hold exactly one S. Without one, the
+    /// built-in maze is used.
+    /// </summary>
+    public static void Start(string[] customMaze = null)
+    {
+        if (customMaze != null)
+        {
+            if (customMaze.Length == 0 || customMaze.Any(row => row.Length != customMaze[0].Length))
+                throw new System.ArgumentException("Every row of the maze must be as wide as the first.", nameof(customMaze));
+            if (customMaze.Sum(row => row.Count(c => c == 'S')) != 1)
+                throw new System.ArgumentException("The maze must hold exactly one spawn point S.", nameof(customMaze));
+        }
+        layout = customMaze ?? maze;
         Engine.Start(MakePrefabs, ("Main", MainMenu), ("Credits", Credits), ("Results", Results), ("Game", Level));
+    }
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged", string layer = "Default")
     {
@@ -261,15 +278,17 @@
 
         Tile floorTile = new Tile { sprite = new Sprite { name = "Floor" } }, carpet = new Tile { sprite = new Sprite { name = "Carpet" } };
         Tile wall = new Tile { sprite = new Sprite { name = "Wall" } }, itemTile = new Tile { sprite = new Sprite { name = "Item" } };
-        // z counts rows from the bottom of the maze text, so the top string has the highest z. S
-        // sits in the second string from the bottom, which gives z = 1 and x = 1, so the spawn
-        // point lands at (1.5, 1, 1.5).
-        for (int z = 0; z < maze.Length; z++)
-        {
-            // Every row is read with the first row's width; all rows are 13 characters.
-            for (int x = 0; x < maze[0].Length; x++)
+        // z counts rows from the bottom of the maze text, so the top string has the highest z. The
+        // positions given in these comments are for the built-in maze: there S sits in the second
+        // string from the bottom, which gives z = 1 and x = 1, so the spawn point lands at
+        // (1.5, 1, 1.5).
+        for (int z = 0; z < layout.Length; z++)
+        {
+            // Every row is read with the first row's width; Start has checked that all rows of a
+            // custom maze share it, and the built-in rows are all 13 characters.
+            for (int x = 0; x < layout[0].Length; x++)
             {
-                char cell = maze[maze.Length - 1 - z][x];
+                char cell = layout[layout.Length - 1 - z][x];
                 var at = new Vector3Int(x, z, 0);
                 // Every cell, walls included, gets a floor tile. A 5 by 5 square, x 4 to 8 and z 3
                 // to 7, gets carpet instead.
